The room selection screen can fail with an index-out-of-range error in three places where it indexes with values it does not control. The background reads one character per grid cell from a fixed-length literal, so a larger grid in Globals runs off the end of it. The star image handles too many stars but not a negative count or an empty texture list. The starting page is computed from the last room played without checking it against the number of pages. The screen should open without errors whatever the grid size, star count or last room is.

The screen has three spots where a value from outside this class becomes an array or string index, and each is guarded on at most one side. None of them is a problem with today's data, but each turns into a crash on the menu as soon as the other side's data changes. Since this is the screen players use to reach every room, a crash here blocks all of them.

The first is the background. showLevelBackground loops i over Globals.xGrids and j over Globals.yGrids and reads currentString[j*Globals.xGrids + i]. The string comes from backgroundSetupString, which returns one hand-typed literal of dashes. The comment above the read states the precondition outright: the string must be at least xGrids*yGrids long. Nothing enforces that. The grid size lives in Globals and the literal lives here, so growing the grid makes the indexer throw partway through building the background. The string carries no per-cell information, since every character is '-'. So the fix is to build it from the grid itself with new string('-', Globals.xGrids * Globals.yGrids). Every index the loop reads then exists. The largest index is (yGrids-1)*xGrids + (xGrids-1), which is exactly length minus one. The cells and the character that reach components.TryGetValue are the same as today for any grid the literal already covered, so the tiles spawned do not change. I also have to update the comment, because it would otherwise describe a requirement the code now meets on its own.

I considered padding the literal or checking arrayPos against the length and skipping cells past the end. Padding only moves the limit. Skipping would quietly leave part of the screen without background tiles. Generating the string keeps the character map lookup and the '-' passed to Globals.addBufferBlocksIfNecessary as they are.

The second spot is the star image. The count from Globals.getStarsEarnedForLevel is clamped only from above: with 4 textures and 7 stars the code picks starTextures[3]. A negative count still indexes with a negative number. An empty starTextures array is worse. Length - 1 is -1, so even a count of 0 ends up as starTextures[-1]. The callers fill starTextures from a stars() helper, and whether that can come back empty probably depends on assets, so the array should not be assumed non-empty. I plan to clamp negative counts to 0, keeping the existing upper clamp, and to set the texture only when at least one texture exists. The line starsChild.active = true moves inside that branch. That way, with no textures, the stars child is left as the prefab has it, which is probably hidden since the code activates it explicitly. The button, its room number and its text still appear. That seems better than a visible GUITexture with no texture assigned.

Some examples with four textures: 2 stars shows starTextures[2] now and after the change. 7 stars shows starTextures[3] in both cases. -1 stars throws now and shows starTextures[0] after. With zero textures, 0 stars throws now and leaves the stars hidden after.

The third spot is the starting page. With perPage at 1, the code calls setThisCurrentPage((Globals.lastLevelPlayed-1)/perPage) whenever lastLevelPlayed is greater than perPage. paginationButtonsArray has only Globals.maxLevel entries, so the last valid page is (maxLevel-1)/perPage. If lastLevelPlayed is larger than maxLevel, for example after rooms are removed or when saved progress comes from a build with more rooms, the requested page does not exist. The PaginationSetup base probably indexes its content with it. I plan to compute the last page from totalLevels and clamp the requested page to it. I will also skip the call when totalLevels is 0, where the last page would come out as -1. The existing lastLevelPlayed > perPage condition stays, so room 1 still leaves the base class at its default page.

Page examples with maxLevel 10: lastLevelPlayed 5 gives page 4 before and after. lastLevelPlayed 1 still makes no call. lastLevelPlayed 15 asks for page 14 today and gets page 9, the last room, after. The room-number highlight needs no change. It compares loadLevel.levelToLoad with lastLevelPlayed, so an out-of-range last room just means no button turns black.

Callers set starTextures and levelSelectButton on the component and never touch backgroundSetupString or the pagination calls directly. No public field or method signature changes, and the setup code keeps compiling and behaving as before.

Tests should cover four cases. First, a grid whose xGrids*yGrids is larger than before builds its background without throwing and spawns tiles in every cell. Second, a star count of -1, and a starTextures array of length zero, build the buttons, with the stars hidden in the second case. Third, lastLevelPlayed above maxLevel opens on the last page. Fourth, lastLevelPlayed inside the range still opens on page lastLevelPlayed-1.

@@ -26,7 +26,9 @@
 	
 	
 	string backgroundSetupString() {
-		return "------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------";
+		// One '-' per grid cell, so the string always covers every index showLevelBackground reads,
+		// whatever size the grid in Globals is.
+		return new string('-', Globals.xGrids * Globals.yGrids);
 	}
 	
 	void showLevelBackground() {
@@ -34,8 +36,8 @@
 		Level level = (Level)GetComponent("Level");
 		System.Collections.Generic.Dictionary<char, GameObject> components = level.getComponentMap();
 		
-		// The string must be at least xGrids*yGrids long, since every cell index is read;
-		// characters missing from the map are skipped.
+		// The string is built with exactly xGrids*yGrids characters, one per cell, so every cell
+		// index below is valid; characters missing from the map are skipped.
 		string currentString = backgroundSetupString();
 		
 		GameObject newGameObject = null;
@@ -107,22 +109,34 @@
 			GUITexture stars =
 				(GUITexture)starsChild.GetComponent("GUITexture");
 			int starCount = Globals.getStarsEarnedForLevel(loadLevel.levelToLoad);
-			// Clamps to the last texture: with 4 textures, 7 stars shows textures[3].
-			if(starCount >= starTextures.Length) {
-				starCount = starTextures.Length - 1;
+			// Clamps into the texture range: with 4 textures, 7 stars shows textures[3] and a
+			// negative count shows textures[0]. With no textures the stars are left as they are.
+			if(starTextures.Length > 0) {
+				if(starCount >= starTextures.Length) {
+					starCount = starTextures.Length - 1;
+				}
+				if(starCount < 0) {
+					starCount = 0;
+				}
+				stars.texture = starTextures[starCount];
+				starsChild.active = true;
 			}
-			stars.texture = starTextures[starCount];
-			starsChild.active = true;
 			
 		
 			paginationButtonsArray[buttonArrayPos-1] = levelSelectButtonInstance;
 		}
 		
 		setThisPaginationContent(paginationButtonsArray);
-		if(Globals.lastLevelPlayed > perPage) {
+		if(Globals.lastLevelPlayed > perPage && totalLevels > 0) {
 			// Zero-based page holding the last room played: with one button per page, room 5 gives
-			// (5-1)/1 = page 4, and room 1 skips this call.
-			setThisCurrentPage((Globals.lastLevelPlayed-1)/perPage);
+			// (5-1)/1 = page 4, and room 1 skips this call. A last room beyond the rooms that
+			// exist opens the last page instead of a page that has no content.
+			int lastPage = (totalLevels-1)/perPage;
+			int startPage = (Globals.lastLevelPlayed-1)/perPage;
+			if(startPage > lastPage) {
+				startPage = lastPage;
+			}
+			setThisCurrentPage(startPage);
 		}
 	
 	}
